Requesting a playback operation while an earlier one is still running blocks the caller in a busy loop until the worker is free. Usually that caller is the rendering thread, so a slow open followed by play, pause or close freezes the application, and can hang it for good where completion is delivered to the waiting thread.

Such calls should return at once, with every requested operation still carried out one at a time, in request order. Disposing should discard requests that have not begun, except closes, and wait for the one under way before releasing the video.

The trouble sits in StartWorker. Every threaded operation goes through it, and it begins with a loop that calls CancelAsync for as long as worker.IsBusy is true. That looks like cancellation, but worker_DoWork simply calls the delegate and stores its result; it never looks at a cancellation request. The loop is therefore a plain spin: the calling thread burns a core until the previous native call has come back by itself.

How bad this is depends on where the completion runs. BackgroundWorker clears IsBusy as part of delivering its completion, and it delivers that through the synchronization context of the thread that started it. If there is none, a pool thread does it and the spin ends eventually. If the context posts back to the calling thread, that thread is the one spinning, so the completion never gets its turn and the loop has no end.

There is a quieter fault on the same path. IsBusy becomes false before RunWorkerCompleted is raised, so a spinning caller on another thread can leave the loop and start the next operation while the handler for the previous one is still updating state. The shared stopwatch can be reset under it in the same way. Whatever replaces the loop should finish the bookkeeping of one operation before the next begins.

Take Open followed immediately by Play. Today Play sets currentOperation to Play, enters StartWorker, finds IsBusy true and stays there for as long as the open takes. With a queue, Open puts its entry in, finds workerActive false, sets it and starts the worker. Play adds its own entry, sees workerActive true and returns. When the open has been dealt with, StartNextOperation finds one entry left and starts the worker again.

I considered smaller repairs. Sleeping inside the loop saves the core but still blocks, and still hangs when completion needs the blocked thread. Ignoring a request while the worker is busy would lose a Close or a Pause that the caller meant. Giving each operation its own thread would let native calls for one handle overlap. A first-in, first-out queue keeps the order callers have now and only takes away the wait.

I keep the BackgroundWorker and run it once per operation instead of draining the whole queue in a single DoWork. That way each operation still gets its own completion, on the same kind of thread as before. Starting the worker again from inside the completion handler is safe because the worker is no longer busy at that point. The currentOperation field has no purpose left, since each queue entry carries its own VideoOperation, and the cancellation support setting goes too because nothing cancels any more.

The completion handler needs care about failure. Reading e.Result rethrows if the delegate threw, and a subscriber's event handler may throw as well. If either left workerActive set with no further run, every later request would sit in the queue forever. So the result is handled inside a try, and StartNextOperation is called in the finally. The exception still travels on as it does now; it just no longer strands the queue.

OpenFunc has an awkward step that works against ordering. When a video is already loaded, it turns multiThreading off, calls Close and turns it back on, all on the worker thread. A Play arriving from another thread in that interval would see the flag off and call the native side directly, beside the open. I move the immediate close into CloseFunc, which both OpenFunc and the unthreaded branch of Close use. It clears the same two flags, logs the same messages and raises OnVideoClosed, and multiThreading is no longer touched.

Queued opens raise a second question. Open writes videoInput when it is called, while the checks run later on the worker. Suppose a File open is waiting and a Device open is requested behind it: when the first one starts, videoInput already says Device, so the checks would judge the wrong kind of input. OpenFunc therefore assigns its own input first, which gives File for the first run and Device for the second. The assignment in Open stays, so the value is still there as soon as the call returns.

Disposal is where a careless queue would do harm. Dispose calls CloseVideo directly, without regard to the worker. At present Close followed by Dispose during a slow open is held back by the spin inside Close. Once Close returns at once, Dispose could close the video while the open is still in progress, and whatever that open produced might never be released. The worker therefore holds executionLock while it takes and executes an entry, and Dispose takes the same lock around its CloseVideo call.

I prefer that lock to waiting for the completion, because it is let go as soon as the delegate returns, on the worker thread, and does not depend on anything being posted to the thread that is disposing. It is also reentrant. CloseFunc raises OnVideoClosed on the worker thread during a replacing open, so a handler that disposes from there enters the lock again instead of blocking on itself. The cost is that Dispose can now take as long as the one native call already under way.

Before taking the lock, Dispose drops what has not begun. With Play and Close pending, DropPendingOperations leaves only Close. I keep closes because a caller may well call Close and then Dispose straight away and still count on OnVideoClosed; I believe a second native close already happens in that sequence today. Since the worker takes its entry under the lock, it may find the queue empty after a disposal. It then leaves no result, and the completion handler skips the bookkeeping and goes idle.

For callers, the difference is that a return from Play, Pause, Stop, Reset, TogglePlay or Close no longer implies that the previous operation is over. The movie wrapper in this program subscribes to the opened, loaded and closed events and polls IsLoaded after opening, so it should not lean on the old blocking. Close still clears textureSet and loaded at the moment of the request. Polling between that request and the actual close may probably still report the video as loaded; that window exists now while a close runs, and it grows when the close has to wait behind other work.

Tests need a stand-in for the native calls that can be held back. With an open held, Play, Pause and Close should return promptly, and after release the calls should arrive in exactly that order, never overlapping. A delegate or handler that throws must not stop the next entry. Disposing with an open held should make no close call until the open returns, should never run a pending Play, and should still run a pending Close. Last, opens for two different inputs queued behind another operation should each be checked against their own input.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Timers;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -23,7 +24,16 @@
         private VideoInput videoInput;
         private StereoMode stereoMode;
 
-        private VideoOperation currentOperation;
+        // Operations that have been requested, but not started yet. Access to
+        // the queue and to workerActive is guarded by a lock on the queue.
+        private readonly Queue<PendingOperation> pendingOperations
+            = new Queue<PendingOperation>();
+
+        // True from the first request until the queue has run empty
+        private bool workerActive = false;
+
+        // Held while an operation executes, so that Dispose() can wait for it
+        private readonly object executionLock = new object();
 
         private VideoHandle videoHandle = new VideoHandle();
         private BackgroundWorker worker = new BackgroundWorker();
@@ -40,7 +50,6 @@
             this.videoHandle = Bridge.CreateVideoHandle();
             this.videoHandle.Format = Format.Rgb24;
 
-            worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = false;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted
@@ -54,28 +63,102 @@
         }
 
 
-        private void StartWorker(Func<ReturnCode> func) {
-
-            while (worker.IsBusy) {
-                worker.CancelAsync();
-            }
-
+        // An operation waiting for its turn on the worker
+        private class PendingOperation {
+            public readonly VideoOperation Operation;
+            public readonly Func<ReturnCode> Func;
+
+            public PendingOperation(VideoOperation operation, Func<ReturnCode> func) {
+                this.Operation = operation;
+                this.Func = func;
+            }
+        }
+
+        // Request an operation. It starts right away if the worker is idle,
+        // otherwise after all operations requested before it. Never blocks.
+        private void EnqueueOperation(VideoOperation operation, Func<ReturnCode> func) {
+
+            lock (pendingOperations) {
+                pendingOperations.Enqueue(new PendingOperation(operation, func));
+
+                if (workerActive) {
+                    return;
+                }
+
+                workerActive = true;
+            }
+
+            StartWorker();
+        }
+
+        private void StartWorker() {
             stopwatch.Reset();
             stopwatch.Start();
-            worker.RunWorkerAsync(new object[] { currentOperation, func });
+            worker.RunWorkerAsync();
+        }
+
+        // Carry on with the next pending operation, if there is one
+        private void StartNextOperation() {
+
+            lock (pendingOperations) {
+                if (pendingOperations.Count == 0) {
+                    workerActive = false;
+                    return;
+                }
+            }
+
+            StartWorker();
+        }
+
+        // Forget all operations that have not been started yet. Only requests
+        // to close are kept, so that OnVideoClosed is still raised for them.
+        private void DropPendingOperations() {
+
+            lock (pendingOperations) {
+                int count = pendingOperations.Count;
+                for (int i = 0; i < count; i++) {
+                    PendingOperation pending = pendingOperations.Dequeue();
+                    if (pending.Operation == VideoOperation.Close) {
+                        pendingOperations.Enqueue(pending);
+                    }
+                }
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e) {
-            // Execute the function or delegate
-            object[] args = (object[])e.Argument;
-            Func<ReturnCode> func = (Func<ReturnCode>)args[1];
-            e.Result = new object[] { args[0], func() };
+
+            lock (executionLock) {
+                PendingOperation next;
+
+                lock (pendingOperations) {
+                    if (pendingOperations.Count == 0) {
+                        // Dropped by Dispose() in the meantime
+                        return;
+                    }
+                    next = pendingOperations.Dequeue();
+                }
+
+                // Execute the function or delegate
+                e.Result = new object[] { next.Operation, next.Func() };
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            object[] res = (object[])e.Result;
-            VideoOperation operation = (VideoOperation)res[0];
-            ReturnCode rc = (ReturnCode)res[1];
+            try {
+                object[] res = (object[])e.Result;
+
+                // No result means that there was nothing left to execute
+                if (res != null) {
+                    FinishOperation((VideoOperation)res[0], (ReturnCode)res[1]);
+                }
+            } finally {
+                // Even after an exception the remaining operations must run
+                StartNextOperation();
+            }
+        }
+
+        // Update the state and notify listeners after an operation was executed
+        private void FinishOperation(VideoOperation operation, ReturnCode rc) {
 
             if (rc == ReturnCode.Ok) {
                 switch (operation) {
@@ -157,11 +240,10 @@
 
             ReturnCode rc;
 
-            currentOperation = VideoOperation.Open;
             videoInput = input;
 
             if (multiThreading) {
-                StartWorker(() => {
+                EnqueueOperation(VideoOperation.Open, () => {
                     return this.OpenFunc(input, videoInputName, options, preload);
                 });
             }
@@ -185,16 +267,16 @@
         private ReturnCode OpenFunc(VideoInput input, string videoInputName,
             string options, bool preload) {
 
+            // Another input might have been requested while this one was waiting
+            videoInput = input;
+
             if (!PerformChecksBeforeOpening(videoInputName)) {
                 Plugin.LogError("Error opening " + Description);
                 return ReturnCode.Failed;
             }
 
             if (loaded) {
-                bool prevState = this.multiThreading;
-                this.multiThreading = false;
-                this.Close();
-                this.multiThreading = prevState;
+                CloseFunc();
             }
 
 
@@ -435,10 +517,8 @@
         public void TogglePlay() {
             ReturnCode rc;
 
-            currentOperation = VideoOperation.TogglePlay;
-
             if (multiThreading) {
-                StartWorker(() => {
+                EnqueueOperation(VideoOperation.TogglePlay, () => {
                     return Bridge.TogglePlayVideo(ref this.videoHandle, out this.playing);
                 });
             }
@@ -462,10 +542,8 @@
         public void Play() {
             ReturnCode rc;
 
-            currentOperation = VideoOperation.Play;
-
             if (multiThreading) {
-                StartWorker(() => {
+                EnqueueOperation(VideoOperation.Play, () => {
                     return Bridge.PlayVideo(ref this.videoHandle);
                 });
             }
@@ -486,10 +564,8 @@
         public void Pause() {
             ReturnCode rc;
 
-            currentOperation = VideoOperation.Pause;
-
             if (multiThreading) {
-                StartWorker(() => {
+                EnqueueOperation(VideoOperation.Pause, () => {
                     return Bridge.PauseVideo(ref this.videoHandle);
                 });
             }
@@ -520,10 +596,8 @@
         public void Stop() {
             ReturnCode rc;
 
-            currentOperation = VideoOperation.Stop;
-
             if (multiThreading) {
-                StartWorker(() => {
+                EnqueueOperation(VideoOperation.Stop, () => {
                     return Bridge.StopVideo(ref this.videoHandle);
                 });
             }
@@ -540,10 +614,8 @@
         public void Reset() {
             ReturnCode rc;
 
-            currentOperation = VideoOperation.Stop;
-
             if (multiThreading) {
-                StartWorker(() => {
+                EnqueueOperation(VideoOperation.Stop, () => {
                     return Bridge.ResetVideo(ref this.videoHandle);
                 });
             }
@@ -559,29 +631,36 @@
 
         // Close a previously opened video input
         public void Close() {
-            ReturnCode rc;
+
+            if (multiThreading) {
+                textureSet = false;
+                loaded = false;
+
+                EnqueueOperation(VideoOperation.Close, () => {
+                    return Bridge.CloseVideo(out this.videoHandle);
+                });
+            }
+            else {
+                CloseFunc();
+            }
+        }
+
+        // Close the video input immediately on the calling thread
+        private void CloseFunc() {
 
             textureSet = false;
             loaded = false;
 
-            if (multiThreading) {
-                currentOperation = VideoOperation.Close;
-                StartWorker(() => {
-                    return Bridge.CloseVideo(out this.videoHandle);
-                });
+            ReturnCode rc = Bridge.CloseVideo(out this.videoHandle);
+            if (rc != ReturnCode.Ok) {
+                Plugin.LogError("Error closing " + Description);
             }
             else {
-                rc = Bridge.CloseVideo(out videoHandle);
-                if (rc != ReturnCode.Ok) {
-                    Plugin.LogError("Error closing " + Description);
-                }
-                else {
-                    Plugin.LogDebug(Description + " closed.");
-                }
-
-                if (OnVideoClosed != null) {
-                    OnVideoClosed(new VideoTextureEventArgs(this, rc));
-                }
+                Plugin.LogDebug(Description + " closed.");
+            }
+
+            if (OnVideoClosed != null) {
+                OnVideoClosed(new VideoTextureEventArgs(this, rc));
             }
         }
 
@@ -1058,7 +1137,14 @@
         protected void Dispose(bool dispose) {
             if (dispose) {
                 Debug.Log("Disposing video: " + inputName);
-                ReturnCode rc = Bridge.CloseVideo(out videoHandle);
+                DropPendingOperations();
+
+                // Let an operation that is already executing return first, so
+                // that a video it has just opened is closed as well
+                ReturnCode rc;
+                lock (executionLock) {
+                    rc = Bridge.CloseVideo(out videoHandle);
+                }
                 if (rc != ReturnCode.Ok) {
                     Plugin.LogError("Error unloading " + Description);
                     return;
